When the user stops a running firmware update, the wizard offers Next straight away, although the stopped update may not have delivered its results yet. The user can then open the failure report before there is anything in it. Next should stay visible but greyed out after a stop until the results are in. Close must remain usable throughout, and an update that fails by itself should offer Next at once, as today.

The cancelled-or-failed state has one set of button settings, and it serves two different situations. In one, the update has ended with a failure and its results exist. In the other, the user has just pressed stop, and the page is probably still winding the transfer down. The comment over that table entry treats them alike: Next is enabled after a stop or a failure. `UpdateState` reads the entry for `newState` and passes it to the wizard as it is, so it never considers why the state is being entered.

The reason is already at hand, because `UpdateState` receives the trigger. Entering `FIRMWARE_UPDATE_CANCELLED_OR_FAILED` with `CANCEL_BUTTON_CLICKED` means the user stopped a running update, since as far as I know no other state leads there on Cancel. I put that test into a small helper, `IsWaitingForStoppedUpdate`, and clear `enabled` for the Next button when it holds. A separate "stopping" state would also work, but it needs its own page mapping, button entry and set of transitions just to grey out one button. A flag recording whether results have arrived would be more mutable state to keep in step. The trigger needs neither.

Two moves show the difference. With `newState` as `FIRMWARE_UPDATE_CANCELLED_OR_FAILED` and `trigger` as `CANCEL_BUTTON_CLICKED`, the present loop reads Next as enabled and visible and sends exactly that. With the new condition it sends `enabled` false and `visible` true, so the button stays in place but greyed. With the same `newState` and `trigger` as `ACTION_FAILED`, the helper returns false and Next goes out enabled, the same as now. Back and Cancel never meet the condition, so Close remains available during the wait.

Next becomes available again through the ordinary path. When the stopped update reports failure, the completion handler should raise `ACTION_FAILED`, which should re-enter the same state and push the buttons again, this time without the restriction. Going back from the failed report arrives with a different trigger, so Next is enabled there too. The assumption I still have to check is that the progress page does raise its completion event after a stop. If it did not, Next would stay grey and the user could only close the wizard. The click guard reads the table and not this adjustment, but the wizard feeds it from the buttons' `Click` events, which a disabled button should not raise.

A test with a fake wizard should record the button updates. It should stop a running update and expect Next visible and disabled with Cancel enabled, then deliver a failed result and expect Next enabled. A second case should let the update fail without a stop and expect Next enabled at once. The comment over the table entry also has to say that a stop holds Next back, because otherwise it would describe only half of what the user sees.

@@ -263,8 +263,9 @@
                     false/*Back button visible*/, false/*Back button status*/, CyneRenResource.OtaFwUpdtWizardBackBtnText,
                     true/*Next button visible*/, false/*Next button status*/, CyneRenResource.OtaFwUpdtWizardNextBtnText,
                     true/*Cancel button visible*/, true/*Cancel button status*/, CyneRenResource.OtaFwUpdtWizardStopBtnText));
-            // After a stop or failure Next is enabled to reach the failed report, and Cancel
-            // becomes a Close button that terminates.
+            // After a failure Next is enabled to reach the failed report, and Cancel becomes a
+            // Close button that terminates. After a stop UpdateState keeps Next disabled until the
+            // results of the stopped update bring the machine into this state again.
             m_buttonStatusAndText.Add(State.FIRMWARE_UPDATE_CANCELLED_OR_FAILED,
                 new _ButtonStatusAndTextHolder(
                     false/*Back button visible*/, false/*Back button status*/, CyneRenResource.OtaFwUpdtWizardBackBtnText,
@@ -485,6 +486,12 @@
             foreach (BelmeRixWizardButton button in m_buttons)
             {
                 success = buttonHolder.TryGetStatusAndText(button, out enabled, out visible, out text);
+                // The report has nothing to show until the stopped update delivers its results, so
+                // Next stays visible but disabled for now.
+                if (button == BelmeRixWizardButton.NEXT_BUTTON && IsWaitingForStoppedUpdate(newState, trigger))
+                {
+                    enabled = false;
+                }
                 if (success)
                 {
                     m_wizard.UpdateButtonStatus(button, enabled, visible);
@@ -534,6 +541,17 @@
                     CurrentState = newState;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the move made when the user stops a running update. Cancel leads to the
+        /// cancelled-or-failed state only from in-progress, so the results are still to come; any
+        /// other trigger into that state means they have already arrived.
+        /// </summary>
+        private static bool IsWaitingForStoppedUpdate(State newState, Triggers trigger)
+        {
+            return newState == State.FIRMWARE_UPDATE_CANCELLED_OR_FAILED &&
+                trigger == Triggers.CANCEL_BUTTON_CLICKED;
         }
 
         private IBelmeRixWizardPage GetWizardPageFromState(State state)
